Shell script steps write every script to its temp file the same way, whichever interpreter will read it. Windows PowerShell and cmd then misread non-ASCII text such as accented or Chinese names, bash trips over Windows line endings, and cmd can get bare LF lines. Each script should reach its interpreter as the author wrote it, whatever line endings or leading byte order mark the step's text carries. It is acceptable that cmd scripts then run, and print, under the UTF-8 code page. Python and pwsh scripts should otherwise be written as they are today.

The step's type selects an extension, an interpreter and an argument template, and then the content goes to disk through File.WriteAllText(path, content). That call writes UTF-8 without a byte order mark and leaves the line endings alone. Nothing about the chosen interpreter influences the write, so the table knows that cmd.exe, powershell, pwsh, bash and python are different programs, while the file they get is always the same. Python and pwsh are happy with that form. The other three are not, each for its own reason.

Windows PowerShell treats a script file with no mark as text in the machine's ANSI code page. Take the one-line script if ('é'.Length -ne 1) { exit 1 }. Today é is stored as the two bytes C3 A9, and on a machine with code page 1252 powershell reads them as two characters, so the length is 2 and the script exits with 1. With a mark at the front of the file it reads one character and the exit is skipped. The failure is silent in most real scripts: a path or a message is simply wrong.

cmd.exe has the same trouble with a different cure. It decodes batch lines with the console's active code page, so mkdir 你好 under code page 936 makes a folder with a garbled name. A mark does not help here, because cmd takes it as part of the first command. What works is switching the code page on the first line, since cmd decodes later lines with whatever page is then active. So the batch file starts with @chcp 65001 >nul; the at sign keeps the line from being echoed and the redirect hides its message.

Line endings are the second half. A text box on Windows tends to produce CRLF, and bash normally keeps the CR as part of the last word. For the content "cd /tmp\r\nls\r\n" it looks for a directory whose name ends in a carriage return; after conversion the file holds "cd /tmp\nls\n" and both lines mean what they say. cmd wants the opposite: its label search is unreliable in files with bare LF. For that form I first fold CRLF to LF and then expand every LF, so "a\r\nb\nc" becomes "a\r\nb\r\nc" with no doubled CR.

I want the requirement to sit in the same table as the interpreter, so each entry gains a fourth element naming the form its file needs, and one small method does the writing. The alternative is to branch on the extension at the point of writing, but powershell and pwsh share .ps1 and only the first needs the mark. Marking every file would be shorter still, yet it breaks cmd and bash, so the choice really is per interpreter. The unknown-type entry gets the plain form, which is never used because the empty program is caught right after the switch.

A prologue for PowerShell that sets its output encoding is tempting, but I leave it out. A param block has to come before other statements, so anything placed in front would break scripts that work today. The mark has no such cost, as it is not part of the script's code. How PowerShell or Python encode what they print is a separate matter from how their source is read.

Content can also arrive with its own mark, for example when it was loaded from a file by some other means. Left in place it would be doubled for powershell, and for cmd it would land after the chcp line and spoil the first real command. I strip leading U+FEFF characters for all forms before doing anything else. The two-argument WriteAllText also rejects lone surrogates instead of replacing them, so I construct the UTF8Encoding with throwOnInvalidBytes set to true to keep that behaviour. The write stays ahead of the try, so the existing comment there remains correct.

The visible side effect is on cmd steps: commands in the script now run under code page 65001, so tools that follow the console code page print UTF-8. That probably suits whatever decodes the captured output, but it still has to be checked, as does whether the child gets its own console, because a shared one would keep the new code page afterwards. ScriptStepModule hands over the content of every step that is not JavaScript, and its call is unaffected because the signature of ExecuteShell does not change.

Tests should pin the bytes each form produces: EF BB BF at the start for powershell and for no other type, no CR left from a CRLF pair for bash, the chcp line followed by uniform CRLF for cmd, and content passed through untouched for python and pwsh. One more case should give content that already begins with a mark and expect exactly one for powershell and none elsewhere. The é script makes a good end-to-end check on Windows, though it only tells old from new where the ANSI code page is not already UTF-8.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a script step runs as JavaScript. For shell languages it maps the step's type to
- * a file extension and an interpreter, writes the content to a temp file, and runs that file
+ * a file extension and an interpreter, writes the content to a temp file in the encoding and line
+ * endings that interpreter reads correctly, and runs that file
  * through RunOperations, capturing stdout, stderr and the exit code. The temp file is deleted once
  * the run ends, whether it succeeded or not.
  */
 using System;
 using System.IO;
+using System.Text;
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
@@ -31,17 +33,18 @@
     internal static StepResult ExecuteShell(IRuntimeContext context, ActionStep step, string content)
     {
         var type = StepParamReader.ReadInputString(context, step, "type").Trim();
-        // Each entry gives the extension, the interpreter and an argument template whose {0}
-        // receives the quoted temp path. For example, type "Py" gives (".py", "python",
-        // "\"{0}\""). An unknown type gives empty strings, which the check below catches.
-        var (extension, program, arguments) = type.ToLowerInvariant() switch
+        // Each entry gives the extension, the interpreter, an argument template whose {0} receives
+        // the quoted temp path, and the form the script file needs. For example, type "Py" gives
+        // (".py", "python", "\"{0}\"", ScriptFileForm.Plain). An unknown type gives empty strings,
+        // which the check below catches.
+        var (extension, program, arguments, form) = type.ToLowerInvariant() switch
         {
-            "cmd" or "bat" => (".cmd", "cmd.exe", "/c \"{0}\""),
-            "powershell" or "ps1" => (".ps1", "powershell", "-NoProfile -ExecutionPolicy Bypass -File \"{0}\""),
-            "pwsh" => (".ps1", "pwsh", "-NoProfile -File \"{0}\""),
-            "bash" or "sh" => (".sh", "bash", "\"{0}\""),
-            "python" or "py" => (".py", "python", "\"{0}\""),
-            _ => (string.Empty, string.Empty, string.Empty),
+            "cmd" or "bat" => (".cmd", "cmd.exe", "/c \"{0}\"", ScriptFileForm.Batch),
+            "powershell" or "ps1" => (".ps1", "powershell", "-NoProfile -ExecutionPolicy Bypass -File \"{0}\"", ScriptFileForm.ByteOrderMark),
+            "pwsh" => (".ps1", "pwsh", "-NoProfile -File \"{0}\"", ScriptFileForm.Plain),
+            "bash" or "sh" => (".sh", "bash", "\"{0}\"", ScriptFileForm.UnixLines),
+            "python" or "py" => (".py", "python", "\"{0}\"", ScriptFileForm.Plain),
+            _ => (string.Empty, string.Empty, string.Empty, ScriptFileForm.Plain),
         };
         if (program.Length == 0)
         {
@@ -51,7 +54,7 @@
         var path = FileOperations.CreateTempPath(extension);
         // The file is written before the try, so if the write fails the exception propagates and
         // the finally does not run.
-        File.WriteAllText(path, content);
+        WriteScriptFile(path, content, form);
         try
         {
             var result = RunOperations.Execute(new RunRequest
@@ -82,4 +85,31 @@
             File.Delete(path);
         }
     }
+
+    private static void WriteScriptFile(string path, string content, ScriptFileForm form)
+    {
+        // A mark brought along by the content would end up doubled or in the middle of the text.
+        var text = content.TrimStart('\uFEFF');
+        text = form switch
+        {
+            // bash takes a CR at the end of a line as part of the last word.
+            ScriptFileForm.UnixLines => text.Replace("\r\n", "\n"),
+            // cmd.exe decodes each line with the active code page, so the switch to UTF-8 comes first.
+            ScriptFileForm.Batch => "@chcp 65001 >nul\r\n"
+                                    + text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+            _ => text,
+        };
+        // Without the mark, Windows PowerShell reads the file in the ANSI code page.
+        var encoding = new UTF8Encoding(form == ScriptFileForm.ByteOrderMark, throwOnInvalidBytes: true);
+        File.WriteAllText(path, text, encoding);
+    }
+
+    /// <summary>The form an interpreter needs its script file in; all of them are UTF-8.</summary>
+    private enum ScriptFileForm
+    {
+        Plain,
+        ByteOrderMark,
+        UnixLines,
+        Batch,
+    }
 }
